The bitmap decoder never looks at how the header says the pixels are stored. A 16-bit image with 5-6-5 channels, or a 32-bit image with its channels in another order, comes out in the wrong colours. Run-length or otherwise compressed data is taken for plain rows. Bitmaps that declare their own channel masks should decode to the right colours. Storage methods we cannot decode, and masks that are empty, overlapping or too wide for the pixel, should fail with the usual bitmap decode error. Plain bitmaps, and files without room for masks, must decode exactly as today.

After the bit count, ViewServer has consumed 30 bytes, and the rest of the info header is thrown away. A header of 40 bytes or less goes through reader.ReadBytes(24), and a longer one is jumped over with a seek to 14 plus its length. The first four of those discarded bytes are the compression method, the field that says whether the pixels are plain, run-length coded or laid out by explicit bit masks. Nothing in these lines keeps it, so every later step has to assume plain storage.

For 16-bit input that assumption is written into the constants 0x7C00, 0x03E0 and 0x001F, which describe five bits per channel. A common alternative is 5-6-5, where the masks are 0xF800, 0x07E0 and 0x001F and the header announces them with method 3. Such a file has the same row size as a 5-5-5 one, so its size gives no hint that the colours are about to be wrong.

A mid green shows it best. In 5-6-5 the word 0x0400 means green 32 out of 63 with no red or blue. The present lines find one red bit in it, scale 1/31 to 8, and find nothing under 0x03E0, so the pixel becomes 8, 0, 0, which is almost black. With the declared masks, green is 1024 * 255 / 2016, which truncates to 129, and the pixel becomes 0, 129, 0.

The 32-bit case has the same flaw in another form. It takes red from the third byte, green from the second, blue from the first and alpha from the fourth. If a file declares red as 0x000000FF and blue as 0x00FF0000, the bytes 10, 20, 30, 255 should give red 10, green 20, blue 30. Today they give 30, 20, 10, so red and blue trade places. With the masks applied the result is 10, 20, 30 with alpha 255.

Then there are the methods this class has no decoder for: run-length coding, and embedded JPEG or PNG data. Writing a run-length decoder would be a feature of its own, and a wrong picture is worse than a clear failure. I refuse them with BmpDecodeException and the same QueueTree.EditDockingPane(28191) text that the stream validation uses, so whoever handles a bad bitmap now has nothing new to learn.

I read the field only when the info header is at least 40 bytes long, because shorter header forms do not carry it at that position. They keep the old 24-byte skip and count as plain. For the others I read four bytes and skip twenty, so the reader still stands at offset 54, exactly where the old skip left it. That matters for the palette, which is read from that point when the header is 40 bytes long. Longer headers are still skipped by the same seek afterwards.

Offset 54 is also where the three colour masks live, whichever header form is used. With a 40-byte header they follow it, and in the longer forms they are the first fields past the fortieth byte. One read position therefore serves both, provided it happens before the seek. I accept method 6 alongside method 3, since it differs only by a fourth mask for alpha after the same three colour masks.

A file can claim masks and still start its pixel data before offset 66, which leaves no space for twelve bytes of them. Reading on would turn pixels into masks. I could refuse these, but a 32-bit file of that kind in the usual byte order decodes properly today, so I fall back to the plain masks and keep its result. When the offset is 66 or more, the earlier validation of the offset against the stream length probably guarantees that the masks can be read.

Masks that are present can still be nonsense. A zero colour mask leaves a channel undefined, overlapping masks let one bit feed two channels, and a 16-bit pixel cannot have mask bits above the low sixteen. All three cases are refused. I do not demand that each mask be a single run of bits, because the scaling below stays between 0 and 255 without it. A 32-bit file with three zero masks produces a picture now and will stop doing so; I accept that, as its header contradicts itself.

Alpha needs a decision for 32-bit pixels. Today the fourth byte always becomes alpha, and consulting only a declared alpha mask would change the output of files that leave that mask out. Instead I give alpha every bit that no colour claims. For the usual masks that is 0xFF000000, the fourth byte again. For a 10-10-10 layout it is the top two bits, giving 0, 85, 170 or 255. If the colours use all 32 bits, alpha is 255. The weak spot is a layout with unused padding bits, which will be read as alpha, just as an unused fourth byte is already.

The scaling has to leave plain images untouched. The current 16-bit code divides by 31.0f, multiplies by 255 and truncates. Reusing that float form for 8-bit channels is awkward, because each declared mask would need its own shift and its own divisor in place of 31.0f. Integer arithmetic avoids that: the masked bits times 255, divided by the mask itself. The mask's position cancels out, so no shift has to be computed, and a full 8-bit channel returns exactly its own value.

For five-bit channels the integer form agrees with the float one. The quotient v * 255 / 31 is whole only for 0 and 31, and elsewhere its fraction is at least 1/31 away from an integer, far more than float rounding can bridge. The value 16 gives 131 either way, and 0x7FFF still gives 255, 255, 255. The product needs 64 bits for high masks, hence the ulong. The price is a few divisions per 32-bit pixel where bytes were copied before, which I prefer to keeping a second path for the plain layout.

The rest is housekeeping. In this method compression already names the padded row length, so the header field gets the name storageMethod to avoid confusion. The comments on the 16-bit and 32-bit cases describe fixed layouts and have to speak of masks instead, and the remark about the 24 leftover bytes and the documented field order must mention the new field. The mask reading goes into a private method, so ViewServer does not grow another nested block.

Tests should decode a one-pixel 5-6-5 image holding 0x0400 and expect 0, 129, 0, and a 32-bit image with red and blue masks swapped. Plain 16-bit and 32-bit images should be compared byte for byte with today's rows, for all 32 values of a five-bit channel and all 256 of an eight-bit one. Method 1 on an 8-bit image, a zero mask, overlapping masks and a mask of 0x10000 on a 16-bit image should each raise BmpDecodeException. A 32-bit file that claims masks but has its pixels at offset 54 should still decode as plain.

@@ -48,7 +48,8 @@
     /// <summary>
     /// The parameter handlerID is the input stream and must support Seek and Length; it is
     /// unrelated to the width field of the same name. Header fields are read in this order: tag, 8
-    /// skipped bytes, pixel data offset, info header length, width, height, planes, bit count.
+    /// skipped bytes, pixel data offset, info header length, width, height, planes, bit count,
+    /// compression method. Colour masks, when the method calls for them, are read from offset 54.
     /// </summary>
     internal void ViewServer(Stream handlerID) {
       BinaryReader reader = new BinaryReader(handlerID);
@@ -102,13 +103,20 @@
         }
       }
       // After the 30 bytes read so far, a 40-byte info header has 24 bytes left, which brings the
-      // reader to offset 54. A longer header is skipped by seeking to 14 plus its length, where
-      // the palette starts.
+      // reader to offset 54. The first 4 of them are the compression method; shorter headers do
+      // not have that field and count as plain storage.
+      int storageMethod = 0;
+      if (infoHeaderLength >= 40) {
+        storageMethod = reader.ReadInt32();
+        reader.ReadBytes(20);
+      }
+      else {
+        reader.ReadBytes(24);
+      }
+      uint[] channelMasks = this.ReadChannelMasks(reader, storageMethod, dataOffset);
+      // A longer header is skipped by seeking to 14 plus its length, where the palette starts.
       if (infoHeaderLength > 40) {
         handlerID.Seek(14L + infoHeaderLength, SeekOrigin.Begin);
-      }
-      else {
-        reader.ReadBytes(24);
       }
       // The palette holds 2^bits four-byte records stored blue, green, red, unused, and they are
       // reordered to R, G, B. For example, 8 bits gives 256 entries and a 768-byte table.
@@ -169,8 +177,9 @@
           } break;
         }
         case 16: {
-          // Each pixel is two little-endian bytes holding 5-bit red, green and blue. Each channel
-          // is scaled by 255/31, so 0x7FFF becomes 255,255,255.
+          // Each pixel is two little-endian bytes split by the channel masks: 5-bit red, green and
+          // blue in plain storage, or whatever the header declares, such as 5-6-5. Each channel is
+          // scaled to 0..255, so a plain 0x7FFF becomes 255,255,255.
           compression = this.handlerID * 2;
           if (compression % 4 != 0) {
             compression += 4 - compression % 4;
@@ -182,10 +191,10 @@
             int readed = handlerID.Read(pixelData,0,compression);
             for (col = 0; col < this.handlerID; col++) {
               fontDataOffsetBegin = col*2; fontDataOffsetEnd = col*3;
-              int rgb555 = pixelData[fontDataOffsetBegin]+pixelData[fontDataOffsetBegin+1]*256;
-              rgbPixelData[fontDataOffsetEnd+0] = (Byte)((((rgb555 & 0x7C00) >> 10) / 31.0f * 255));
-              rgbPixelData[fontDataOffsetEnd+1] = (Byte)((((rgb555 & 0x03E0) >> 5) / 31.0f * 255));
-              rgbPixelData[fontDataOffsetEnd+2] = (Byte)((((rgb555 & 0x001F) >> 0) / 31.0f * 255));
+              uint pixel = (uint)(pixelData[fontDataOffsetBegin]+pixelData[fontDataOffsetBegin+1]*256);
+              rgbPixelData[fontDataOffsetEnd+0] = ScaleChannel(pixel, channelMasks[0]);
+              rgbPixelData[fontDataOffsetEnd+1] = ScaleChannel(pixel, channelMasks[1]);
+              rgbPixelData[fontDataOffsetEnd+2] = ScaleChannel(pixel, channelMasks[2]);
             }
             this.idPosition.Write(rgbPixelData,0,rgbPixelData.Length);
           } break;
@@ -213,8 +222,8 @@
         }
         case 32: {
           // Each decode creates a new alpha stream. Since 4*width is already a multiple of 4 there
-          // is no padding step; the fourth byte of each pixel goes to alpha and the other three
-          // are swapped to RGB.
+          // is no padding step. Each pixel is one little-endian word split by the channel masks;
+          // plain storage has blue in the first byte, red in the third and alpha in the fourth.
           pathCount = new PdfBlockStream();
           compression = 4 * this.handlerID;
           pixelData = new Byte[compression];
@@ -225,10 +234,14 @@
             int readed = handlerID.Read(pixelData,0,compression);
             for (col = 0; col < this.handlerID; col++) {
               fontDataOffsetBegin = 4 * col; fontDataOffsetEnd = 3 * col;
-              rgbPixelData[fontDataOffsetEnd+0] = pixelData[fontDataOffsetBegin+2];
-              rgbPixelData[fontDataOffsetEnd+1] = pixelData[fontDataOffsetBegin+1];
-              rgbPixelData[fontDataOffsetEnd+2] = pixelData[fontDataOffsetBegin+0];
-              alphaData[col] = pixelData[fontDataOffsetBegin+3];
+              uint pixel = (uint)pixelData[fontDataOffsetBegin]
+                | ((uint)pixelData[fontDataOffsetBegin+1] << 8)
+                | ((uint)pixelData[fontDataOffsetBegin+2] << 16)
+                | ((uint)pixelData[fontDataOffsetBegin+3] << 24);
+              rgbPixelData[fontDataOffsetEnd+0] = ScaleChannel(pixel, channelMasks[0]);
+              rgbPixelData[fontDataOffsetEnd+1] = ScaleChannel(pixel, channelMasks[1]);
+              rgbPixelData[fontDataOffsetEnd+2] = ScaleChannel(pixel, channelMasks[2]);
+              alphaData[col] = ScaleChannel(pixel, channelMasks[3]);
             }
             this.idPosition.Write(rgbPixelData,0,rgbPixelData.Length);
             this.pathCount.Write(alphaData,0,alphaData.Length);
@@ -236,6 +249,54 @@
           break;
         }
       } // switch
+    }
+    /// <summary>
+    /// Returns the red, green, blue and alpha masks of a 16- or 32-bit pixel, or null for any other
+    /// bit count. The reader must stand at offset 54, where declared colour masks are stored.
+    /// Storage methods that cannot be decoded are refused.
+    /// </summary>
+    private uint[] ReadChannelMasks(BinaryReader reader, int storageMethod, int dataOffset) {
+      bool wide = this.previousReason == 32;
+      bool direct = wide || this.previousReason == 16;
+      // Methods 3 and 6 both store red, green and blue masks first; 6 adds one for alpha.
+      bool masked = storageMethod == 3 || storageMethod == 6;
+      // Everything else but 0 is run-length coding or an embedded image, not plain rows.
+      if (storageMethod != 0 && !(masked && direct)) {
+        throw new BmpDecodeException(QueueTree.EditDockingPane(28191));
+      }
+      if (!direct) {
+        return null;
+      }
+      uint red = wide ? 0x00FF0000u : 0x7C00u;
+      uint green = wide ? 0x0000FF00u : 0x03E0u;
+      uint blue = wide ? 0x000000FFu : 0x001Fu;
+      // The masks take offsets 54 to 65. If the pixels start earlier there are none to read, and
+      // the plain layout stands.
+      if (masked && dataOffset >= 66) {
+        red = reader.ReadUInt32();
+        green = reader.ReadUInt32();
+        blue = reader.ReadUInt32();
+        bool empty = red == 0 || green == 0 || blue == 0;
+        bool overlap = (red & green) != 0 || (red & blue) != 0 || (green & blue) != 0;
+        bool tooWide = !wide && (red | green | blue) > 0xFFFFu;
+        if (empty || overlap || tooWide) {
+          throw new BmpDecodeException(QueueTree.EditDockingPane(28191));
+        }
+      }
+      // Alpha gets the bits of a 32-bit pixel that no colour claims, the fourth byte when plain.
+      uint alpha = wide ? ~(red | green | blue) : 0u;
+      return new uint[] { red, green, blue, alpha };
+    }
+    /// <summary>
+    /// Scales the bits of pixel under mask to 0..255, rounding down. Dividing by the mask itself
+    /// cancels its position, so no shift is needed. Only alpha can have a zero mask, and that
+    /// means opaque.
+    /// </summary>
+    private static Byte ScaleChannel(uint pixel, uint mask) {
+      if (mask == 0) {
+        return 255;
+      }
+      return (Byte)((ulong)(pixel & mask) * 255 / mask);
     }
     /// <summary>
     /// Needs ViewServer to have run. BitsPerComponent is capped at 8 because 16-, 24- and 32-bit
